Code that loads or saves the document numbering settings, or the outgoing mail settings, has to list each Configuration column by hand. It is easy to miss one, such as LastItemCode or SmtpUseSsl. Each of these two related column sets should be available as one ready-made group.

Each Configuration column is its own static Field descriptor, and nothing ties the related columns together. The seven "last used" columns for numbers and codes, from LastInvoiceNumber to LastItemCode, form one logical block: the numbering settings. The sender and SMTP columns, from FromName to SmtpPassword, form another: the outgoing mail settings. Any code that reads or writes one of these blocks probably builds its own field list. If a column is later added to a block, every such list has to be found and updated, and one missed Bit column like SmtpUseSsl fails without any error.

I want to expose each block as a static readonly Field[] inside this class, next to the descriptors it groups. I could build the groups with reflection over the class, filtered by name prefix. But the names are not consistent: LastCustomerCode and LastItemCode belong with the numbers, while LastInvoiceReportTemplateID also starts with "Last" and does not. An explicit list is clearer and fits the declarative style of the file. EmailScheduleTemplate_DefID refers to a template, not to sender settings, so I leave it out of the mail group. ID, DateCreated, LastUpdated and DBRowVersion stay out of both groups.

Static field initializers run in textual order. Each array must therefore come after every field it lists, or it would capture null entries. The numbering group goes directly after LastItemCode, and the mail group directly after SmtpPassword. Both positions come after all the members they reference. I say so in the summary comments so that nobody moves the arrays upward later. The arrays are mutable, like any array field. That is acceptable for an internal class, and no existing descriptor changes.

Take a caller that wants the mail settings. Today it names eight fields itself. With the new group it gets an array of Length 8, from FromName through SmtpPassword, in the order declared. The numbering group has Length 7, starting with LastInvoiceNumber and ending with LastItemCode. A test should check both lengths, check that no entry is null (which would expose an ordering mistake), and check that the mail group does not contain EmailScheduleTemplate_DefID.

@@ -44,6 +44,15 @@
 		/// </summary>
 		public static readonly Field LastItemCode			= new Field(DatabaseTableName, "LastItemCode",				SqlDbType.NVarChar,	typeof(string),		48);
 		/// <summary>
+		/// The last-used number and code columns as one group, in declaration order. It must stay
+		/// below the fields it lists, because static initializers run in textual order.
+		/// </summary>
+		public static readonly Field[] NumberingFields = new Field[]
+		{
+			LastInvoiceNumber, LastQuoteNumber, LastFinanceChargeNumber, LastCashSaleNumber,
+			LastCustomerPaymentNumber, LastCustomerCode, LastItemCode
+		};
+		/// <summary>
 		/// The four report template ID columns, and EmailScheduleTemplate_DefID below, share the
 		/// Int overload with two true flags.
 		/// </summary>
@@ -66,6 +75,15 @@
 		public static readonly Field SmtpUseSsl				= new Field(DatabaseTableName, "SmtpUseSsl",          SqlDbType.Bit,		typeof(bool));
 		public static readonly Field SmtpUserName			= new Field(DatabaseTableName, "SmtpUserName",        SqlDbType.NVarChar,	typeof(string), 50,		true);
 		public static readonly Field SmtpPassword			= new Field(DatabaseTableName, "SmtpPassword",        SqlDbType.NVarChar,	typeof(string), 50,		true);
+		/// <summary>
+		/// The sender and SMTP columns as one group, in declaration order. It must stay below the
+		/// fields it lists, because static initializers run in textual order.
+		/// </summary>
+		public static readonly Field[] EmailSettingsFields = new Field[]
+		{
+			FromName, FromEmailAddress, SmtpHost, SmtpPort,
+			SmtpUseCredentials, SmtpUseSsl, SmtpUserName, SmtpPassword
+		};
 		public static readonly Field EmailScheduleTemplate_DefID = new Field(DatabaseTableName, "EmailScheduleTemplate_DefID",	SqlDbType.Int,		typeof(int),		true,		true);
 		/// <summary>
 		/// DateCreated and LastUpdated differ only by the trailing true flag on LastUpdated. The
